A sequencer hands its live handler lists, and flag values read after its list locks have been let go, straight to the message that runs. If a handler is added or removed while a message is publishing, the running message can see its lists change under it. It can also get tracking options that match neither the old nor the new set of handlers. I want each publish to run against one consistent, unchanging view of the handlers and their resolved options. That view should be rebuilt only when the handlers change, not rescanned on every publish. With the same handlers, both run paths must always give the same tracking result, whichever one ran first.

Today Run begins by calling CheckBehavior, which takes the subscribers lock and then the postSubscribers lock and turns every Unknown flag into Enable or Disable. Both locks are released as soon as CheckBehavior returns. Run then builds a MessageInstance from the fields themselves: the two SortedLists, the forceExecutingSubscriberSequences list, and seven comparisons of the tracking flags against CheckStatus.Enable. RunWithProvider works the same way, except that it passes the publisher's own options to CheckBehavior as skip flags and ORs them into the arguments.

This causes two problems, and both come from the same gap between resolving state and using it. First, the flags are read after the locks are gone. Suppose handlers X and Z both ask for ExecutingTrackingEnabled. A publish calls CheckBehavior, and trackingEnabled is already Enable. Before the MessageInstance constructor runs, another thread calls RemoveSubscriber(Z). Under the subscribers lock that sees Enable and sets Unknown. Run then evaluates trackingEnabled == CheckStatus.Enable as false and passes false, even though X is still registered and still asks for tracking. The message runs untracked for no reason that the handler set explains.

Second, the lists given to MessageInstance are the same objects that AddNonPostSubscriber, RemoveNonPostSubscriber and their post counterparts change under their locks. MessageInstance probably walks these lists while it executes handlers, and it holds no lock of ours. An add or remove during that walk changes a List<SubscriberDescriber> or the SortedList mid-enumeration. A List<T> enumerator then throws InvalidOperationException, and even without a throw the message may skip a handler or run one twice. forceExecutingSubscriberSequences has the same exposure.

One fix is to hold both locks for the whole of Run. That would stall every AddSubscriber and RemoveSubscriber for as long as handler code runs. It would also serialise all publishes of this message, and it risks deadlock if a handler registers or removes handlers for the same message. I reject that. Another option is to copy the lists on every publish under the locks. That is correct, but it costs a full copy per publish, and publishes almost certainly outnumber registration changes by far.

So I go with a cached, immutable execution snapshot. A private nested class ExecutionSnapshot holds deep copies of both SortedLists, with a fresh List<SubscriberDescriber> for every key. It also holds a copy of forceExecutingSubscriberSequences and the seven flags already turned into booleans. Its constructor takes the owning Sequencer, reads its private fields, and must only be called while both list locks are held and after CheckBehavior has resolved the flags. The snapshot lives in a volatile field, currentSnapshot. GetSnapshot reads that field. If it is null, it takes the subscribers lock and then the postSubscribers lock, the same order CheckBehavior uses. It then checks the field again, calls CheckBehavior (re-entering the monitors it already holds, which Monitor allows), builds the snapshot and stores it before the locks are released.

Invalidation sits in each of the four mutation paths, always inside the lock that guards the list being changed. AddNonPostSubscriber clears currentSnapshot after the handler, the flags and any force-executing entry are in place. AddPostSubscriber clears it after its flags. RemoveNonPostSubscriber and RemovePostSubscriber clear it only when the describer was actually removed. When the remove misses, the lists are unchanged, and the empty-key cleanup cannot fire because a key exists only while its list is non-empty. A rebuild holds both locks, so it can never overlap a mutation. Either the mutation ran first and the rebuild sees it, or the rebuild ran first and the mutation's clear discards it. A stale snapshot can therefore never remain cached after a change.

Run becomes a call to GetSnapshot followed by the MessageInstance construction, using only the snapshot's members. The using block and the RunWithoutProvider call stay as they are. RunWithProvider does the same, ORing each publisher option with the snapshot's boolean, exactly the pairings it has today, including the publisher's general shadow and deep-copy requests feeding the two post-only arguments. The delegates RunHandler and RunWithProviderHandler keep their types and targets. The executors built in PublisherDescriber therefore keep working unchanged, as do AddPublisherId and RemovePublisher, which the publisher collection calls.

RunWithProvider no longer passes skip flags. A snapshot is shared by every publisher of the message, so it must not depend on one publisher's options, and it is built once per change, not once per publish. The skip optimisation therefore no longer saves anything meaningful. I keep CheckBehavior's optional parameters, because nothing requires removing them, but I rewrite its summary. That summary says RunWithProvider sets the skip flags, and that would become false.

There is one observable difference, and I want it stated. Take handler A with both ExecutingTrackingIncludeSubscribers and ExecutingTrackingIncludeSubscriberBehaviors, and handler B with behaviors only. Adding A sets both flags to Enable, and B changes nothing because the add path only raises behaviors inside the subscribers check. Removing A turns both flags to Unknown. Now a publisher asks for subscriber tracking but not behaviors. Today it skips the subscribers rescan. The standalone behaviors rescan then finds B, sets Enable and passes true for behaviors. Had a plain Run happened first, CheckTrackingIncludeSubscribers would have found nobody tracking subscribers and forced behaviors to Disable, and the same publish would pass false. With the snapshot, resolution is always the full, unskipped one. Both paths give false here, whatever ran first, which matches the add path's rule that behaviors follow subscriber tracking. The task asks for exactly this consistency.

For a more ordinary example, take X at sequence 5 with tracking and Y at sequence 5 without. Today a publish passes a live list containing [X, Y] and trackingEnabled true. Under the new code the first publish builds a snapshot with its own list [X, Y] and TrackingEnabled true. If RemoveSubscriber(X) runs while that message executes, our list becomes [Y], trackingEnabled becomes Unknown and the cache is cleared. The running message still walks its own [X, Y] copy undisturbed. The next publish rebuilds, resolves trackingEnabled to Disable, and runs with [Y] and false.

Edge cases. A sequencer with no handlers builds a snapshot of two empty SortedLists, an empty force list and all flags false, which matches today's arguments for empty lists. The constructor's InitialSubscriberBatchAdding goes through AddSubscriber, which only clears a field that starts null anyway. Snapshots are shared by concurrent publishes. That is no worse than sharing the live lists today, provided MessageInstance only reads them, which is probably the case and still has to be checked. The copies are shallow at the describer level, so describers are the same objects as before.

Beyond the run paths and the mutation paths, only comments need changing. The file header describes Run handing over the lists themselves, and I add a sentence on the subscribers field saying running messages receive a copy.

Tests should pin down several things. A removal during a publish must not disturb the running message's handler list. Removing one of two tracking handlers must leave the next publish tracked. Two publishes with no change in between should reuse one snapshot. RunWithProvider must still OR each publisher option into its argument. The A and B scenario above must yield false for behaviors from both Run and RunWithProvider, regardless of call order.

@@ -5,9 +5,11 @@
  * later through AddSubscriber and RemoveSubscriber, which pick the list by the describer's
  * PostSubscriber flag. Each list change also updates seven tri-state flags summarising the
  * handlers' tracking options. Adding can only turn a flag to Enable, while removing turns an
- * enabled flag to Unknown so it is rescanned later. Run and RunWithProvider, exposed as delegates,
- * first resolve Unknown flags under both list locks, then hand the lists and the resolved flags to
- * a disposable MessageInstance that executes the message.
+ * enabled flag to Unknown so it is rescanned later. Each list change also discards the cached
+ * execution snapshot. Run and RunWithProvider, exposed as delegates, take that snapshot, building
+ * it when missing by resolving Unknown flags and copying both lists under both list locks, and
+ * hand the copies and the resolved flags to a disposable MessageInstance that executes the
+ * message, so later adds and removes never touch a message already running.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,8 @@
         /// <summary>
         /// Ordinary handlers keyed by Sequence, with keys kept ascending by SortedList. Several
         /// handlers may share one sequence, kept in insertion order. A key exists only while its
-        /// list is non-empty, because the removal methods drop emptied keys.
+        /// list is non-empty, because the removal methods drop emptied keys. Running messages
+        /// receive a copy taken by GetSnapshot, never this list itself.
         /// </summary>
         SortedList<int, List<SubscriberDescriber>> subscribers = new SortedList<int, List<SubscriberDescriber>>();
         /// <summary>
@@ -91,6 +94,86 @@
         /// </summary>
         internal RunWithoutInstanceServiceProvider RunHandler { get; private set; }
         internal RunWithInstanceServiceProvider RunWithProviderHandler { get; private set; }
+
+        /// <summary>
+        /// Frozen copy of both lists, the force-executing sequences and the resolved flags, handed to
+        /// every MessageInstance. Every add or remove that changes a list clears it under that list's
+        /// lock, and the next Run or RunWithProvider rebuilds it under both locks.
+        /// </summary>
+        volatile ExecutionSnapshot currentSnapshot;
+
+        /// <summary>
+        /// Immutable view taken under both list locks. Messages running from it are not disturbed by
+        /// later adds or removes, and its flags always agree with its lists.
+        /// </summary>
+        sealed class ExecutionSnapshot
+        {
+            public readonly SortedList<int, List<SubscriberDescriber>> Subscribers;
+            public readonly SortedList<int, List<SubscriberDescriber>> PostSubscribers;
+            public readonly List<int> ForceExecutingSubscriberSequences;
+            public readonly bool TrackingEnabled;
+            public readonly bool TrackingIncludeSubscribers;
+            public readonly bool TrackingIncludeSubscriberBehaviors;
+            public readonly bool TrackingIncludeEntityShadow;
+            public readonly bool TrackingIncludeEntityDeepCopy;
+            public readonly bool TrackingIncludeEntityShadowByPostSubscriber;
+            public readonly bool TrackingIncludeEntityDeepCopyByPostSubscriber;
+
+            /// <summary>
+            /// Must be called while both of the owner's list locks are held and after its flags have
+            /// been resolved by CheckBehavior, so each flag is true only for Enable.
+            /// </summary>
+            public ExecutionSnapshot(Sequencer owner)
+            {
+                Subscribers = CopyList(owner.subscribers);
+                PostSubscribers = CopyList(owner.postSubscribers);
+                ForceExecutingSubscriberSequences = new List<int>(owner.forceExecutingSubscriberSequences);
+                TrackingEnabled = owner.trackingEnabled == CheckStatus.Enable;
+                TrackingIncludeSubscribers = owner.trackingIncludeSubscribers == CheckStatus.Enable;
+                TrackingIncludeSubscriberBehaviors = owner.trackingIncludeSubscriberBehaviors == CheckStatus.Enable;
+                TrackingIncludeEntityShadow = owner.trackingIncludeEntityShadow == CheckStatus.Enable;
+                TrackingIncludeEntityDeepCopy = owner.trackingIncludeEntityDeepCopy == CheckStatus.Enable;
+                TrackingIncludeEntityShadowByPostSubscriber = owner.trackingIncludeEntityShadowByPostSubscriber == CheckStatus.Enable;
+                TrackingIncludeEntityDeepCopyByPostSubscriber = owner.trackingIncludeEntityDeepCopyByPostSubscriber == CheckStatus.Enable;
+            }
+
+            static SortedList<int, List<SubscriberDescriber>> CopyList(SortedList<int, List<SubscriberDescriber>> source)
+            {
+                // Each sequence gets its own handler list, so no later change reaches the copy.
+                var copy = new SortedList<int, List<SubscriberDescriber>>(source.Count);
+                foreach (var item in source)
+                {
+                    copy.Add(item.Key, new List<SubscriberDescriber>(item.Value));
+                }
+                return copy;
+            }
+        }
+
+        /// <summary>
+        /// Returns the cached snapshot, or builds one under both list locks in the same order as
+        /// CheckBehavior. A mutation holds one of those locks while clearing the cache, so a stale
+        /// snapshot never stays cached after a change.
+        /// </summary>
+        ExecutionSnapshot GetSnapshot()
+        {
+            var snapshot = currentSnapshot;
+            if (snapshot != null) return snapshot;
+
+            lock (subscribers)
+            {
+                lock (postSubscribers)
+                {
+                    snapshot = currentSnapshot;
+                    if (snapshot == null)
+                    {
+                        CheckBehavior();
+                        snapshot = new ExecutionSnapshot(this);
+                        currentSnapshot = snapshot;
+                    }
+                    return snapshot;
+                }
+            }
+        }
 
         public Sequencer(string messageName, LocalModeFramework framework)
         {
@@ -189,6 +272,9 @@
                     // exactly one entry.
                     forceExecutingSubscriberSequences.Add(sequence);
                 }
+
+                // The list changed, so the next run must copy it afresh.
+                currentSnapshot = null;
             }
         }
 
@@ -232,6 +318,9 @@
                     trackingIncludeEntityDeepCopy = CheckStatus.Enable;
                     trackingIncludeEntityDeepCopyByPostSubscriber = CheckStatus.Enable;
                 }
+
+                // The list changed, so the next run must copy it afresh.
+                currentSnapshot = null;
             }
         }
 
@@ -259,6 +348,9 @@
                     bool removed = subscribers[sequence].Remove(describer);
                     if (removed)
                     {
+                        // The list changed, so the next run must copy it afresh.
+                        currentSnapshot = null;
+
                         //2. Remove from subscriber count.
                         if (trackingEnabled == CheckStatus.Enable && describer.ExecutingTrackingEnabled)
                         {
@@ -310,6 +402,9 @@
                 {
                     if (postSubscribers[sequence].Remove(describer))
                     {
+                        // The list changed, so the next run must copy it afresh.
+                        currentSnapshot = null;
+
                         //2. Remove from subscriber count.
                         if (trackingEnabled == CheckStatus.Enable && describer.ExecutingTrackingEnabled)
                         {
@@ -352,9 +447,9 @@
         }
 
         /// <summary>
-        /// Each skip flag stops the matching options from being resolved; RunWithProvider sets it
-        /// when its publisher already forces that option on. A skipped flag stays Unknown until a
-        /// later call resolves it.
+        /// Each skip flag stops the matching options from being resolved, and a skipped flag stays
+        /// Unknown until a later call resolves it. GetSnapshot passes no skip flag, so every flag
+        /// in a snapshot is Enable or Disable, whatever the publisher later asks for.
         /// </summary>
         void CheckBehavior(bool skipTrackingEnabled = false, bool skipTrackingIncludeSubscribers = false, bool skipTrackingIncludeSubscriberBehaviors = false, bool skipTrackingIncludeEntityShadow = false, bool skipTrackingIncludeEntityDeepCopy = false)
         {
@@ -510,48 +605,48 @@
         }
 
         /// <summary>
-        /// Without a provider the handlers' options alone decide tracking, so every Unknown flag is
-        /// resolved first and each argument is true only for Enable.
+        /// Without a provider the handlers' options alone decide tracking, so the snapshot's fully
+        /// resolved flags are passed as they are, each true only for Enable.
         /// </summary>
         object Run(object parameter, PublisherDescriber publisherDescriber)
         {
-            CheckBehavior();
+            var snapshot = GetSnapshot();
 
             // The using block disposes the instance after RunWithoutProvider has produced the
             // return value, including when it throws.
             using (var instance = new MessageInstance(
-                subscribers, postSubscribers, forceExecutingSubscriberSequences,
+                snapshot.Subscribers, snapshot.PostSubscribers, snapshot.ForceExecutingSubscriberSequences,
                 publisherDescriber,
-                trackingEnabled == CheckStatus.Enable,
-                trackingIncludeSubscribers == CheckStatus.Enable,
-                trackingIncludeSubscriberBehaviors == CheckStatus.Enable,
-                trackingIncludeEntityShadow == CheckStatus.Enable,
-                trackingIncludeEntityDeepCopy == CheckStatus.Enable,
-                trackingIncludeEntityShadowByPostSubscriber == CheckStatus.Enable,
-                trackingIncludeEntityDeepCopyByPostSubscriber == CheckStatus.Enable))
+                snapshot.TrackingEnabled,
+                snapshot.TrackingIncludeSubscribers,
+                snapshot.TrackingIncludeSubscriberBehaviors,
+                snapshot.TrackingIncludeEntityShadow,
+                snapshot.TrackingIncludeEntityDeepCopy,
+                snapshot.TrackingIncludeEntityShadowByPostSubscriber,
+                snapshot.TrackingIncludeEntityDeepCopyByPostSubscriber))
                 return instance.RunWithoutProvider(parameter);
         }
 
         InternalReturnWithInstanceServiceProvider RunWithProvider(object parameter, PublisherDescriber publisherDescriber)
         {
-            // Publisher options are passed as skip flags because any option the publisher turns on
-            // is passed as true below whatever the flag holds, so rescanning it would be wasted.
-            CheckBehavior(publisherDescriber.ExecutingTrackingEnabled, publisherDescriber.ExecutingTrackingIncludeSubscribers, publisherDescriber.ExecutingTrackingIncludeSubscriberBehaviors, publisherDescriber.ExecutingTrackingIncludeEntityShadow, publisherDescriber.ExecutingTrackingIncludeEntityDeepCopy);
+            // The snapshot is shared by every publisher of this message, so its flags never depend
+            // on one publisher's options.
+            var snapshot = GetSnapshot();
 
             // Each option is the publisher's request OR'd with the handlers' state. The two
             // post-only arguments take the publisher's general shadow and deep-copy requests, so a
             // publisher asking for shadow tracking turns on both shadow arguments even when no
             // handler asks.
             using (var instance = new MessageInstance(
-                subscribers, postSubscribers, forceExecutingSubscriberSequences, 
-                publisherDescriber, 
-                publisherDescriber.ExecutingTrackingEnabled || trackingEnabled == CheckStatus.Enable, 
-                publisherDescriber.ExecutingTrackingIncludeSubscribers || trackingIncludeSubscribers == CheckStatus.Enable, 
-                publisherDescriber.ExecutingTrackingIncludeSubscriberBehaviors || trackingIncludeSubscriberBehaviors == CheckStatus.Enable, 
-                publisherDescriber.ExecutingTrackingIncludeEntityShadow || trackingIncludeEntityShadow == CheckStatus.Enable, 
-                publisherDescriber.ExecutingTrackingIncludeEntityDeepCopy || trackingIncludeEntityDeepCopy == CheckStatus.Enable,
-                publisherDescriber.ExecutingTrackingIncludeEntityShadow || trackingIncludeEntityShadowByPostSubscriber == CheckStatus.Enable,
-                publisherDescriber.ExecutingTrackingIncludeEntityDeepCopy || trackingIncludeEntityDeepCopyByPostSubscriber == CheckStatus.Enable))
+                snapshot.Subscribers, snapshot.PostSubscribers, snapshot.ForceExecutingSubscriberSequences,
+                publisherDescriber,
+                publisherDescriber.ExecutingTrackingEnabled || snapshot.TrackingEnabled,
+                publisherDescriber.ExecutingTrackingIncludeSubscribers || snapshot.TrackingIncludeSubscribers,
+                publisherDescriber.ExecutingTrackingIncludeSubscriberBehaviors || snapshot.TrackingIncludeSubscriberBehaviors,
+                publisherDescriber.ExecutingTrackingIncludeEntityShadow || snapshot.TrackingIncludeEntityShadow,
+                publisherDescriber.ExecutingTrackingIncludeEntityDeepCopy || snapshot.TrackingIncludeEntityDeepCopy,
+                publisherDescriber.ExecutingTrackingIncludeEntityShadow || snapshot.TrackingIncludeEntityShadowByPostSubscriber,
+                publisherDescriber.ExecutingTrackingIncludeEntityDeepCopy || snapshot.TrackingIncludeEntityDeepCopyByPostSubscriber))
                 return instance.RunWithProvider(parameter);
         }
     }
